The level-select screen can only change world by tapping the two small arrow buttons. Swiping sideways across the pages does nothing, which is odd because the screen is a strip of full-width pages. The arrow keys do nothing either, and neither does Escape, which on Android is the hardware back button. Players should be able to swipe left or right to move one world, use the arrow keys for the same thing, and press Escape to go back to the main menu. These must behave exactly like the on-screen arrows and the back button, including the limits at the first and last world. A swipe must not also start a level.

Today the only way to move between worlds is through OnGUI. The left arrow is drawn only while currentWorld is above 0, and the right arrow only while it is below worlds - 1. A click copies currentWorld into lastWorld, adds or subtracts one and zeroes tiempo. Update then runs the branch for the new (currentWorld, lastWorld) pair, which slides listPosition and cross-fades the backgrounds. The back button plays audioManager.button_2 and loads "MainMenu". Nothing anywhere reads keys or drags. On a touch device the player has to hit a 100-pixel-tall arrow at the screen edge to flip pages, and the Android back key is ignored, although the layout (four screen-wide pages side by side) invites a swipe.

The step logic is written out twice, once per arrow. A third and fourth source of world changes would mean copying those three assignments twice more. I will first pull them into one ChangeWorld(int step) method. It computes the target world, ignores the step if the target is below 0 or above worlds - 1, and otherwise sets lastWorld, currentWorld and tiempo as the arrows do now. The arrows keep their visibility conditions and call ChangeWorld(-1) and ChangeWorld(1). The bounds check inside the method matters for the new inputs. A right-arrow key or a leftward swipe on world 3 must do nothing, just as the right arrow is hidden there. Without the check, currentWorld would reach 4 and no Update branch would run.

Keeping every step at exactly one world is also what keeps Update correct. Its summary says the branches cover every reachable pair because moves are single steps. The world 3 branch depends on that too, since it does not test lastWorld. Because ChangeWorld only ever moves by one, that reasoning still holds for keys and swipes. I only widen the summary sentence so it no longer says "Arrows" alone.

The back action gets the same treatment. Its two lines become a GoBack method, so the back button and Escape share the same sound and scene load. The existing test clicks customStyles[6] and expects the back behaviour. That button is still drawn with the same rect and style and does the same thing, so the test should be unaffected.

Where to read the new input: OnGUI runs several times per frame, once per GUI event, so Input.GetKeyDown and mouse-button edges would be seen more than once there. Update runs once per frame, so I read navigation in a ReadNavigationInput method called at the very top of Update, before the world branches. A key press or swipe recognised there is picked up by the right branch in the same frame. tiempo is zeroed and then advanced by that frame's deltaTime, the same curve restart an arrow click produces one frame later. Once a level button has been pressed, enabled is set to false, so Update stops and no key or swipe can interfere with the loading scene.

For swipes I could use Input.touches directly, but the mouse API covers more. Unity simulates the left mouse button from the first touch by default, so GetMouseButtonDown(0), GetMouseButtonUp(0) and Input.mousePosition work on a phone and also in the editor with a mouse. A press records its start position and sets a tracking flag. The matching release compares the end position with the start. The flag ensures that a release whose press was never seen here does nothing.

The real risk with swipes is that the level buttons are GUI.Button controls. A drag that starts and ends inside the same button would both flip the page and load that level. GUI.Button fires only when the release lands inside the rect where the press began. So if a swipe must cover more horizontal distance than one button is wide, the start and end cannot both lie inside one button. The level buttons are buttonSpacing wide, and buttonSpacing is (Screen.width - arrowWidth*2)/3 in OnGUI. I use that same value as the minimum horizontal distance, compared with a strict greater-than, and I recompute it in the new method because it is local to OnGUI. A drag that starts on one button and ends on another clicks neither, because the press and release are on different controls.

The swipe must also be mostly horizontal: the absolute x distance has to exceed the absolute y distance. A vertical drag does not flip pages. The direction follows the usual page-swipe convention. Moving the finger left (negative delta.x) brings in the page to the right, so it calls ChangeWorld(1), and moving right calls ChangeWorld(-1). Input.mousePosition has its origin at the bottom left, which only flips the y sign. Since I compare absolute values, that does not matter.

An example on a 1000 x 600 screen: arrowWidth is 100 and the swipe threshold is (1000 - 200)/3 ≈ 266.7. On world 0, a drag from x = 700 to x = 350 with little vertical movement gives delta.x = -350. Today nothing happens. With the change, 350 > 266.7 and the drag is horizontal, so ChangeWorld(1) runs: lastWorld = 0, currentWorld = 1, tiempo = 0. The (1, 0) branch starts sliding listPosition toward -Screen.width + arrowWidth, which is -900, and fades tarde in while dia fades out. A shorter drag from 500 to 300 gives -200, which is below the threshold, so it still does nothing.

A second example: on world 3 the right arrow is hidden. Today the right-arrow key and a leftward swipe do nothing there because no input is read at all. With the change they reach ChangeWorld(1), the target 4 exceeds worlds - 1 = 3, and the call returns without touching lastWorld, currentWorld or tiempo. The page stays put and the (3, 2) branch keeps running undisturbed. On world 0, the left-arrow key and a rightward swipe are ignored the same way.

Escape is checked first, and the method returns right after GoBack, so a single frame cannot both leave the screen and queue a world change. Application.LoadLevel takes effect at the end of the frame, so the rest of Update still runs once, exactly as it does after a back-button click today. The arrow keys are independent checks. If a player somehow presses both in one frame, the two steps cancel out except on world 0, where the left step is ignored, and each intermediate pair is still adjacent, so some branch always matches.

The comments have to follow the behaviour. The header comment says only an arrow click changes worlds, and the class summary lists only arrows. The tiempo field says OnGUI zeroes it, which is no longer the whole story once ChangeWorld does the zeroing. The comment above the left arrow attributes the tiempo reset to the click itself. I rewrite those sentences. The comment on the right arrow about the worlds - 1 bound stays true as written. The two new fields for the press start and the tracking flag get a short summary in the same style as the others.

A test should pin down four things. Stepping past either end through ChangeWorld leaves currentWorld, lastWorld and tiempo unchanged. An in-bounds step sets lastWorld to the old world and zeroes tiempo. Clicking customStyles[6] still loads "MainMenu". For swipes, the threshold boundary is the interesting case: with Screen.width 1000, a 260-pixel horizontal drag must not change worlds, while a 300-pixel drag must. A diagonal drag whose vertical part is larger must not change worlds either.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-select screen from two Unity callbacks that share currentWorld, lastWorld and
  * tiempo. OnGUI draws the back button, the two arrows and a strip of four screen-wide pages, each
- * with five level buttons. An arrow click stores the old world, steps currentWorld by one and
- * zeroes tiempo. Update then picks the branch for that world pair and uses the curve's value at
+ * with five level buttons. An arrow click, a left or right arrow key or a horizontal swipe stores
+ * the old world, steps currentWorld by one and zeroes tiempo; the Escape key (the back button on
+ * Android) does what the back button does. Update reads those keys and swipes first, then picks
+ * the branch for that world pair and uses the curve's value at
  * tiempo for two things: sliding listPosition toward the new page, and fading the new world's
  * background in while the old one fades out. A level button disables the component and loads that
  * level's scene.
@@ -10,9 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the level-select screen: arrows move between four worlds, Update slides the list and
-/// cross-fades the backgrounds, and OnGUI draws each world's five level buttons with saved scores
-/// and stars.
+/// Drives the level-select screen: the on-screen arrows, the arrow keys and horizontal swipes move
+/// between four worlds, Escape returns to the main menu, Update slides the list and cross-fades the
+/// backgrounds, and OnGUI draws each world's five level buttons with saved scores and stars.
 /// </summary>
 public class LevelMenu : MonoBehaviour {
 
@@ -55,10 +57,17 @@
 	float arrowWidth = Screen.width * 0.1f;
 	
 	/// <summary>
-	/// Seconds since the last arrow click. OnGUI zeroes it, and Update advances it only inside the
-	/// branch for the current transition.
+	/// Seconds since the last world change. ChangeWorld zeroes it, and Update advances it only
+	/// inside the branch for the current transition.
 	/// </summary>
 	float tiempo;
+	
+	/// <summary>
+	/// Screen position where the current press or touch began, and whether one is being tracked.
+	/// Update compares it with the release point to recognise a swipe.
+	/// </summary>
+	Vector2 swipeStart;
+	bool swipeTracking;
 	
 	GameObject music;
 	
@@ -83,12 +92,17 @@
 	
 	
 	/// <summary>
-	/// Each frame runs only the branch for the (currentWorld, lastWorld) pair. Arrows move one step
-	/// at a time, so these branches cover every reachable pair. Each branch sets its two fading
+	/// Each frame runs only the branch for the (currentWorld, lastWorld) pair. Arrows, keys and
+	/// swipes all move one step at a time through ChangeWorld, so these branches cover every
+	/// reachable pair. Each branch sets its two fading
 	/// alphas to v and 1 - v from the same clamped curve value v, so they sum to 1, and forces the
 	/// other two backgrounds to 0.
 	/// </summary>
 	void Update () {
+		
+		// Keys and swipes are read before the branches, so a change made here is animated this
+		// same frame.
+		ReadNavigationInput();
 		
 	
 		if(currentWorld == 0){
@@ -314,26 +328,21 @@
 		// On a 1000 x 600 screen the button is 150 x 90, placed at x = 833.3 - 19.0 ≈ 814 and y =
 		// 480.
 		if(GUI.Button (new Rect (Screen.width/1.2f - buttonSize.x/(7.9f), Screen.height * 0.8f, buttonSize.x ,buttonSize.y),"",estilo.customStyles[6] )){
-			audioManager.button_2.Play ();
-			Application.LoadLevel("MainMenu");
-		}
-		
-		
-		
-		// The && short-circuits, so the arrow is neither drawn nor clickable on world 0. Zeroing
-		// tiempo restarts the curve for the branch Update now selects.
+			GoBack();
+		}
+		
+		
+		
+		// The && short-circuits, so the arrow is neither drawn nor clickable on world 0.
+		// ChangeWorld zeroes tiempo, which restarts the curve for the branch Update now selects.
 		if(currentWorld>0 && GUI.Button (new Rect (0, Screen.height/2 - arrowWidth / 2, arrowWidth, 100),"", estilo.customStyles[7])){
 			
-			lastWorld = currentWorld;
-			currentWorld -= 1;
-			tiempo = 0;
+			ChangeWorld(-1);
 		}
 		// Bounded by worlds - 1, so currentWorld never passes 3.
 		if(currentWorld<worlds-1 && GUI.Button (new Rect (Screen.width - arrowWidth, Screen.height/2 - arrowWidth / 2, arrowWidth, 100),"", estilo.customStyles[8])){
 			
-			lastWorld = currentWorld;
-			currentWorld += 1;
-			tiempo = 0;
+			ChangeWorld(1);
 		}
 		
 		// Three squares fill the width between the arrows: (1000 - 200) / 3 ≈ 266.7 at width 1000.
@@ -514,4 +523,62 @@
 		}
 		GUI.EndGroup();
 	}
+	
+	/// <summary>
+	/// Steps one world left (-1) or right (+1), the same way for arrows, keys and swipes. A step
+	/// before world 0 or past the last world is ignored, matching the hidden arrow at each end.
+	/// </summary>
+	void ChangeWorld (int step) {
+		var target = currentWorld + step;
+		if(target < 0 || target > worlds - 1){
+			return;
+		}
+		lastWorld = currentWorld;
+		currentWorld = target;
+		tiempo = 0;
+	}
+	
+	/// <summary>
+	/// Leaves for the main menu with the button sound, from the back button or the Escape key.
+	/// </summary>
+	void GoBack () {
+		audioManager.button_2.Play ();
+		Application.LoadLevel("MainMenu");
+	}
+	
+	/// <summary>
+	/// Arrow keys step one world; Escape, which Android also sends for its back button, goes back.
+	/// A press is tracked from button down to button up, and Unity simulates the mouse from the
+	/// first touch, so this covers touch screens too. A drag counts as a swipe only when it is
+	/// mostly horizontal and longer than one level button is wide, so it can never start and end
+	/// on the same button and click it as well.
+	/// </summary>
+	void ReadNavigationInput () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			ChangeWorld(-1);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			ChangeWorld(1);
+		}
+		
+		if(Input.GetMouseButtonDown(0)){
+			swipeStart = Input.mousePosition;
+			swipeTracking = true;
+		}
+		if(swipeTracking && Input.GetMouseButtonUp(0)){
+			swipeTracking = false;
+			Vector2 swipeEnd = Input.mousePosition;
+			var delta = swipeEnd - swipeStart;
+			// Same value as buttonSpacing in OnGUI: the side of one level button.
+			var minSwipe = (Screen.width - (arrowWidth*2))/3;
+			if(Mathf.Abs(delta.x) > minSwipe && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)){
+				// Dragging the finger left brings the next page in from the right.
+				ChangeWorld(delta.x < 0 ? 1 : -1);
+			}
+		}
+	}
 }
